When the AR camera manager lets go of a camera, through SetCamera with another camera or with null, that camera keeps the device projection and the last tracked pose. A camera that goes on rendering ordinary scenes then has the wrong field of view and sits wherever the phone was. Scene authors should be able to choose, per manager, whether a released camera stays as it is, gets its normal projection back, or also returns to the local pose it had before tracking. Existing scenes must behave as today unless someone opts in.

Once the session has started, Update writes three things to the managed camera every frame: local position, local rotation and projectionMatrix. Nothing on the SetCamera path takes any of them back. It destroys the video component on the outgoing camera and goes straight on to SetupNewCamera, so the outgoing camera is left holding whatever the last Update gave it.

The projection is the worse half. In Unity, assigning Camera.projectionMatrix is an override that lasts: from then on the camera ignores its own field of view, clip planes and aspect until ResetProjectionMatrix is called. A camera handed back to normal gameplay therefore keeps rendering with the device lens, and changing fieldOfView on it appears to do nothing. The pose is at least easy for other code to overwrite, but that code has to know where the camera stood before tracking began, and by then the manager has already replaced those values.

This is an ordinary situation, because GameCamera detaches by calling SetCamera(null) on the manager. Whether that camera should be cleaned up depends on the scene, though. Some code probably sets its own pose afterwards, and some may want to continue from the tracked viewpoint. So I want a choice instead of a fixed new behaviour, and the choice belongs beside the other inspector fields of the manager.

Two independent booleans would do, but they allow restoring the pose while keeping the device projection, which I cannot see a use for. An enum with three steps reads better in the inspector: KeepTracked, ResetProjection and ResetProjectionAndPose. KeepTracked is zero and is also the field's initial value, so scenes saved before the field exists get today's result, and so does the null call from GameCamera.

For the projection I considered remembering the matrix before the first write and assigning it back. That looks symmetrical with the pose, but it would leave the override in place with a frozen matrix, and the camera would still ignore later changes to field of view or aspect. ResetProjectionMatrix is what really returns control to the camera's settings. The cost is that a camera which had a custom matrix before AR gets the standard one instead of its own. That seems acceptable for an opt-in mode described as going back to the camera's own field of view and clip planes.

The pose does have to be remembered, and the moment matters. Recording it in SetupNewCamera would miss a camera that does not arrive through SetCamera, and it would also miss any movement between assignment and the first tracked frame. Recording it in Update, immediately before the first write, covers every route and captures the last pose that was truly the camera's own. A flag, cameraDriven, makes sure later frames do not overwrite it with tracked values. The recording happens in every mode, so a script can change the mode at runtime, right up to the release, and still get the correct pose.

The same flag answers whether there is anything to undo. If the session never starts, Update never enters its block, the flag stays false, and releasing the camera leaves it untouched even in the strictest mode. That matters because resetting the projection of a camera the manager has never driven could wipe out a matrix somebody else set. ReleaseCamera also clears the flag before it decides anything, so a camera destroyed by a scene change cannot leave its old pose behind for the next one.

Passing the current camera to SetCamera again needs care. Today that just replaces its video component. If it counted as a release, the camera would jump to its old pose until the next Update. If it cleared the flag without restoring, the next Update would record a tracked pose as the original one. So I release only when the incoming camera differs from the current one. With a destroyed current camera and a null argument, Unity's comparison treats them as equal and the flag stays set, but the next real camera differs from null and clears it before any recording.

Take a camera at local position (0, 1.6, 0) with a field of view of 60, while the last tracked position is (0.3, 0.1, -0.5). Calling SetCamera(null) today leaves it at (0.3, 0.1, -0.5) with the device projection. With KeepTracked that is still the result. With ResetProjection it stays at (0.3, 0.1, -0.5) but renders at 60 degrees again. With ResetProjectionAndPose it renders at 60 degrees and stands at (0, 1.6, 0), with its earlier local rotation.

Now pass that same camera to SetCamera twice and only then null, in ResetProjectionAndPose. The repeated calls leave the position at (0.3, 0.1, -0.5), as they do now, and the final null brings it back to (0, 1.6, 0). Positions are local, matching what Update writes, so a camera under a moving rig returns to its place in the rig and not to an old world position. If it has been reparented in the meantime, the restored values apply under the new parent.

Two comments need attention. The one in SetupNewCamera says that with null the old camera just loses its video component, which stops being the whole story, and the description at the top should mention the setting. One thing still to check is that the video component, whose destruction Unity defers to the end of the frame, does not write a projection of its own in that last frame; I expect it only draws the background.

Tests should pin down the three modes after at least one driven frame, comparing local pose and projectionMatrix. They should also cover a release before the session starts, which must change nothing, the repeated-camera case, and a hand-over from one camera to another, where each must get its own pose back. Driving frames needs a working or substituted native session, so these probably have to run on a device or in the editor's remote setup.

@@ -3,7 +3,8 @@
  * configuration from the inspector fields and runs it if supported; after the first frame arrives,
  * Update copies the tracked pose and projection onto the camera. SetCamera moves the UnityARVideo
  * component, with its clear material, to a new camera, and GameCamera.TearDown passes null to
- * detach it.
+ * detach it. cameraReleaseMode decides whether a camera that is let go keeps the projection and
+ * pose the session last gave it, which is the default, or goes back to its own.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
 	public static UnityARCameraManager _instance;
 	private UnityEngine.Material savedClearMaterial;
 	private bool sessionStarted;
+	// True once Update has written to m_camera; the saved pose is the local one that camera had just
+	// before the first write.
+	private bool cameraDriven;
+	private UnityEngine.Vector3 savedLocalPosition;
+	private UnityEngine.Quaternion savedLocalRotation;
 	public UnityEngine.XR.iOS.UnityARPlaneDetection planeDetection;
 	public UnityEngine.XR.iOS.UnityARAlignment startAlignment;
 	public bool getPointCloud;
@@ -25,6 +31,19 @@
 	public UnityEngine.XR.iOS.UnityAREnvironmentTexturing environmentTexturing;
 	public ARReferenceImagesSet detectionImages;
 	public ARReferenceObjectsSetAsset detectionObjects;
+	public CameraReleaseMode cameraReleaseMode = CameraReleaseMode.KeepTracked;
+
+	// What is undone on a camera when SetCamera moves on from it. KeepTracked is zero, so scenes
+	// saved without the setting go on leaving the camera as it is.
+	public enum CameraReleaseMode
+	{
+		// Projection and pose stay as the session last wrote them.
+		KeepTracked = 0,
+		// The projection follows the camera's own field of view and clip planes again; the pose stays.
+		ResetProjection = 1,
+		// As ResetProjection, and the local pose from before tracking is put back as well.
+		ResetProjectionAndPose = 2
+	}
 
 	public static UnityARCameraManager Instance()
 	{
@@ -90,6 +109,39 @@
 		UnityARSessionNativeInterface.ARFrameUpdatedEvent -= this.FirstFrameUpdate;
 	}
 
+	private void RememberCamera()
+	{
+		// Only the pose before the first write is the camera's own; later ones are tracked poses.
+		if (this.cameraDriven)
+		{
+			return;
+		}
+		Transform cameraTransform = this.m_camera.transform;
+		this.savedLocalPosition = cameraTransform.localPosition;
+		this.savedLocalRotation = cameraTransform.localRotation;
+		this.cameraDriven = true;
+	}
+
+	private void ReleaseCamera()
+	{
+		// Cleared in every case, so the next camera never inherits this one's saved pose.
+		bool wasDriven = this.cameraDriven;
+		this.cameraDriven = false;
+		// A camera that Update never wrote to has nothing to undo.
+		if (!wasDriven || this.m_camera == null || this.cameraReleaseMode == CameraReleaseMode.KeepTracked)
+		{
+			return;
+		}
+		// An assigned projection matrix overrides the camera's own settings until it is reset.
+		this.m_camera.ResetProjectionMatrix();
+		if (this.cameraReleaseMode == CameraReleaseMode.ResetProjectionAndPose)
+		{
+			Transform cameraTransform = this.m_camera.transform;
+			cameraTransform.localPosition = this.savedLocalPosition;
+			cameraTransform.localRotation = this.savedLocalRotation;
+		}
+	}
+
 	public void SetCamera(Camera newCamera)
 	{
 		if (this.m_camera != null)
@@ -101,14 +153,20 @@
 				UnityEngine.Object.Destroy(component);
 			}
 		}
+		// Passing the current camera again is not a release: its saved pose must survive, since the
+		// live one may already be a tracked pose.
+		if (newCamera != this.m_camera)
+		{
+			this.ReleaseCamera();
+		}
 		this.SetupNewCamera(newCamera);
 	}
 
 	private void SetupNewCamera(Camera newCamera)
 	{
 		this.m_camera = newCamera;
-		// With null, the old camera just loses its video component and the clear material stays
-		// saved for the next camera.
+		// With null, nothing is set up: the old camera has lost its video component and been released
+		// as cameraReleaseMode says, and the clear material stays saved for the next camera.
 		if (this.m_camera != null)
 		{
 			UnityARVideo unityARVideo = this.m_camera.gameObject.GetComponent<UnityARVideo>();
@@ -128,6 +186,7 @@
 	{
 		if (this.m_camera != null && this.sessionStarted)
 		{
+			this.RememberCamera();
 			Matrix4x4 cameraPose = this.m_session.GetCameraPose();
 			this.m_camera.transform.localPosition = UnityARMatrixOps.GetPosition(cameraPose);
 			this.m_camera.transform.localRotation = UnityARMatrixOps.GetRotation(cameraPose);
